Callers that need only one of the two actual values of a type 14 logger must download both and pick one out of the collection, with both values built every time. The logger should offer a way to fetch a single value, first or second, by its position, with the same parameter codes and timestamp as the full download. An invalid position should fail before the logger is contacted.

Today DownloadActualData is the only way to get actual values from this logger. It sends G28, cuts the pure data out of the reply, and reads the timestamp from the last 20 characters. It then builds two ParameterActualValue objects: one from characters 0–9 with "I14"/"V10", and one from characters 10–19 with "i14"/"v10". A caller that cares about only the second value still pays for building the first and has to know that it sits at index 1 of an ActualValueCollection. Nothing on the class exposes the single-value case directly, even though the reply layout makes each value independent.

I want a public DownloadActualValue(int index) on LoggerImp14. Index 0 gives the "I14"/"V10" value and index 1 gives the "i14"/"v10" value, both stamped with the same 20-character timestamp the full download uses. To keep the two paths from drifting apart, I move the G28 request into a private helper, ReadActualDataString, which constructs the command, calls SendAndReceive and returns the pure data substring. DownloadActualData then starts from that helper and keeps its variable loggerRawDataString2, so the rest of its body and its result stay as they are. I don't make the new method call DownloadActualData and index into the collection. That would still build both values, which is the awkwardness I am trying to remove. It is also not an override, because the base class contract is shared with other logger types and this layout belongs to type 14 alone.

The index is checked before anything is sent. Values other than 0 or 1 throw ArgumentOutOfRangeException naming "index", so a wrong argument never costs a round trip to the device. Each call sends its own G28. Code that needs both values should keep using DownloadActualData instead of calling the new method twice. The pure data must still be at least 20 characters for the timestamp and the value slices, which is the same requirement the full download already has. If the reply is shorter, Substring throws just as it does there.

For example, with pure data whose characters 10–19 hold the second reading, DownloadActualValue(1) sends one G28 and returns the result of ReadLoggerParameterActualData("i14", "v10", that 10-character slice, timestamp). Today the caller gets the same object only as actualValueCollection[1] from DownloadActualData, after the index-0 value has also been built. DownloadActualValue(2) throws ArgumentOutOfRangeException and sends nothing, where today there is no call to make at all.

A test with a fake ILoggerConnection should pin down several things. Index 0 and index 1 return values equal to entries 0 and 1 of DownloadActualData for the same reply. Both share the timestamp from the last 20 characters. Indexes -1 and 2 throw without any SendAndReceive call. DownloadActualData itself should still send exactly one G28 and return two values.

@@ -33,13 +33,21 @@
                 return false;
         }
 
+        /// <summary>
+        /// Sends G28 and returns the pure data of the reply.
+        /// </summary>
+        private string ReadActualDataString()
+        {
+            String loggerRawDataString;
+            string strCommand = "G28";
+            this.cmd.Construct(strCommand);
+            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out loggerRawDataString);
+            return loggerRawDataString.Substring(this.cmd.PureDataOffset, this.cmd.PureDataLength);
+        }
+
         public override ActualValueCollection DownloadActualData()
         {
-            String loggerRawDataString1, loggerRawDataString2;
-            string strCommand = "G28";
-            this.cmd.Construct(strCommand);
-            this.conn.SendAndReceive(this.cmd.ConstructedCommand, this.cmd.PureDataOffset, this.cmd.ExpectedDataLength, out loggerRawDataString1);
-            loggerRawDataString2 = loggerRawDataString1.Substring(this.cmd.PureDataOffset, this.cmd.PureDataLength);
+            String loggerRawDataString2 = ReadActualDataString();
 
             // Characters 0–9 and 10–19 of the pure data hold the two values, and the timestamp
             // taken from the last 20 characters applies to both.
@@ -54,6 +62,25 @@
             actualValueCollection[1] = ReadLoggerParameterActualData("i14", "v10", loggerRawDataString2.Substring(10, 10), loggerDateTime);
 
             return actualValueCollection;
+        }
+
+        /// <summary>
+        /// Downloads a single actual value: index 0 gives the I14/V10 value from characters 0–9,
+        /// index 1 the i14/v10 value from characters 10–19 of the pure data. Both carry the
+        /// timestamp from the last 20 characters, as in DownloadActualData. Any other index
+        /// throws before the logger is contacted.
+        /// </summary>
+        public ParameterActualValue DownloadActualValue(int index)
+        {
+            if (index < 0 || index > 1)
+                throw new ArgumentOutOfRangeException("index");
+
+            string pureData = ReadActualDataString();
+            DateTime loggerDateTime = Utility.GetDateTimeFromString(pureData.Substring(pureData.Length - 20));
+
+            if (index == 0)
+                return ReadLoggerParameterActualData("I14", "V10", pureData.Substring(0, 10), loggerDateTime);
+            return ReadLoggerParameterActualData("i14", "v10", pureData.Substring(10, 10), loggerDateTime);
         }
 
         /// <summary>
